The cluster manager reports weight only for one physical protocol adapter at a time. Anyone who wants to know how loaded a whole cluster PA is has to fetch its members and add up their weights by hand, and must first look up the cluster when all they hold is a member's ID. Please make the combined current weight of a cluster available directly, from either the cluster PA ID or the ID of one of its physical members. A cluster with no known members must be distinguishable from an idle one. Existing implementations of the interface must keep compiling unchanged.

The interface describes load per adapter. Its documentation offers the current weight of a given PA, the members of a given cluster PA if found in cache, and a lookup from a physical adapter to its cluster. All the pieces for judging a whole cluster are there, but nothing joins them. A caller interested in the cluster has to know that its load is the sum over its members and write that sum itself, including the decision about what a missing member list means.

The obvious place for the new reads is the interface itself, as two more members. I decide against that because every class implementing IPAClusterManager would stop compiling until it supplied them, and the implementation probably lives in its own file, with test doubles possibly beside it. Default interface members would avoid the break, but they need a recent enough language version and runtime, and I would have to check that the project targets both. Extension methods next to the interface carry neither risk, and they read the same at the call site.

The composition also suits extension methods because it needs no state of its own. GetClusterWeight asks for the member IDs and adds up GetCurrentPAWeight for each. GetClusterWeightForMember resolves the cluster through TryGetClusterProtocolAdapterIdFromPhysicalProtocolAdapterId and then hands over to the first method. Whatever cache the implementation uses stays the only source of weights, so there is no second total to keep in step when ModifyPAWeight runs.

The result type deserves some thought. A plain long would give 0 both for a cluster whose members are all idle and for a cluster nobody knows about, and a caller comparing loads would then favour the unknown one. I return a nullable long, with null meaning that no members are known. The member lookup is documented only as working "if found in cache", which does not say whether a miss is a null or an empty sequence. I treat both the same way: a null sequence returns early, and the running total starts as null and becomes a number only once a first member has been read.

Take a cluster PA "40" with members "11" and "12", weighing 5 and 7. Today a caller gets the two IDs back and must make two weight calls to arrive at 12; with the new method, GetClusterWeight("40") returns 12 directly, and GetClusterWeightForMember("11") returns the same 12. If both members weigh 0, the answer is 0. If "40" has no known members, or if "11" belongs to no cluster in the cache, the answer is null, so the idle and unknown cases stay apart.

One limit should be stated in the documentation. The members are read one after another, so if another thread changes a weight halfway through, the total can mix older and newer values. That is acceptable for a load indication, and preventing it would require a lock that only the implementation could own. I note it as a snapshot instead of suggesting a consistency that composed calls cannot give. The member sequence is walked only once, which matters if the implementation yields it lazily.

The three existing descriptions that lead a reader to do this by hand should point to the new reads: the one for a single adapter's weight, the one for cluster members and the one for finding a member's cluster. Otherwise somebody browsing the interface would not learn that a combined figure exists, since extension methods do not appear among its members. These are documentation references only; no signature on the interface changes.

Tests can use a small fake of the interface. They should pin down the sum for several members, 0 for a cluster whose members all weigh 0, and null for both a null and an empty member sequence. For the lookup by member, they should check that a known physical ID gives the same total as its cluster ID, and that a failed lookup gives null without asking for any members.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Tries to get corresponding cluster protocol adapter ID given a physical protocol adapter ID.
         /// Returns false if there is no corresponding cluster protocol adapter ID in the cache.
+        /// To read the combined weight of that cluster, see <see cref="PAClusterManagerExtensions.GetClusterWeightForMember"/>.
         /// </summary>
         /// <param name="physicalPaInternalId"></param>
         /// <param name="clusterPaInternalId"></param>
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// Gets the current weight of a given PA.
+        /// For the combined weight of a whole cluster, see <see cref="PAClusterManagerExtensions.GetClusterWeight"/>.
         /// </summary>
         /// <param name="physicalProtocolAdapterId"></param>
         /// <returns></returns>
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Gets the members of a given cluster PA if found in cache.
+        /// To add up the weights of the members, see <see cref="PAClusterManagerExtensions.GetClusterWeight"/>.
         /// </summary>
         /// <param name="clusterProtocolAdapterId"></param>
         /// <returns></returns>
@@ -93,4 +96,49 @@
         /// <returns></returns>
         bool ActionAddressableToClusterPA(string actionId);
     }
+
+    /// <summary>
+    /// Cluster-wide weight reads, composed from the members of <see cref="IPAClusterManager"/>.
+    /// </summary>
+    public static class PAClusterManagerExtensions
+    {
+        /// <summary>
+        /// Gets the sum of the current weights of all members of a given cluster PA.
+        /// Returns null if no members are known for the supplied cluster PA ID.
+        /// The members are read one by one, so the result is a snapshot and not an atomic total.
+        /// </summary>
+        /// <param name="clusterManager"></param>
+        /// <param name="clusterProtocolAdapterId"></param>
+        /// <returns></returns>
+        public static long? GetClusterWeight(this IPAClusterManager clusterManager, string clusterProtocolAdapterId)
+        {
+            IEnumerable<string> memberIds = clusterManager.GetClusterMemberInternalIds(clusterProtocolAdapterId);
+            if (memberIds == null)
+            {
+                return null;
+            }
+
+            long? totalWeight = null;
+            foreach (string memberId in memberIds)
+            {
+                totalWeight = (totalWeight ?? 0) + clusterManager.GetCurrentPAWeight(memberId);
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Gets the combined weight of the cluster that a given physical PA belongs to.
+        /// Returns null if the PA has no corresponding cluster PA, or if that cluster has no known members.
+        /// </summary>
+        /// <param name="clusterManager"></param>
+        /// <param name="physicalProtocolAdapterId"></param>
+        /// <returns></returns>
+        public static long? GetClusterWeightForMember(this IPAClusterManager clusterManager, string physicalProtocolAdapterId)
+        {
+            return clusterManager.TryGetClusterProtocolAdapterIdFromPhysicalProtocolAdapterId(physicalProtocolAdapterId, out string clusterProtocolAdapterId)
+                ? clusterManager.GetClusterWeight(clusterProtocolAdapterId)
+                : null;
+        }
+    }
 }
